A cell where the companion waited but the observer never made a pass is written off for good, exactly like a cell it could not reach. The search can then give up and walk home without ever having looked there. Such a cell should get one more visit once nothing else is left to plan, and should count as searched if a later observer pass happens close to its centre. Blocked cells stay written off. If the second visit cannot be planned, the stop reason, the question to the player and the coverage should reflect that the cell is still open.

The skipped dictionary stores a FindSkip reason per cell, but its own comment says a skipped cell is never planned again, whatever that reason is. For a blocked cell that is right, because the companion tried to walk there and could not. For an Unloaded cell it is too harsh: the companion stood there and the observer simply did not make a pass in time. Nothing was learned about the cell, yet it leaves the search as firmly as one that is out of reach.

The loss shows up in two places. In StepTravel, a failed PlanNext goes straight to choosing a question for the player, with no check for cells that were dropped without being looked at. In MarkPassed, the early return tests skipped.ContainsKey and ignores the stored reason, so even an observer pass made right at the centre of an Unloaded cell changes nothing. The information needed to tell the two cases apart is already in the byte value; neither place reads it.

I want the second visit to come last, after every ordinary candidate. Leaving Unloaded cells out of the skipped set altogether would be shorter, but the companion would probably pick the same nearby cell again at once and spend its dwells there while fresh cells wait. So the release happens only when planning has failed and remainingCandidates is zero. If candidates remain but are all set aside for some other reason, the present outcome stands and nothing is released.

Each cell gets this chance once. A set of released keys sits beside the skipped dictionary, and a cell already in it is not released again. If the second wait also ends without a pass, the cell is skipped again and stays so, which means the search cannot circle round one bad spot. If the second trip is blocked, the reason becomes Blocked, and the release never touches that reason.

Take a search where two cells are searched and a third is skipped as Unloaded, with no other candidates. Under the present lines PlanNext returns false, the failure is mapped to a question, and the third cell is never visited again. Under the new lines the first plan also fails, the third cell is released, and PlanNext runs a second time; if it is still eligible and within reach, it becomes the target. Had the third cell been Blocked, ReleaseUnloaded would find nothing, return false, and the result would be the one given today.

For the passing case, suppose the companion is 5 m from the centre of an Unloaded cell when a new pass is judged, and that this is within PassedMeters. Today MarkPassed returns before it measures the distance. With the change it measures, calls Search, and then removes the key from skipped. I remove it only once searched really contains the key, because Search may decline to add a cell, and dropping it from both sets would lose the record. This also keeps a cell from sitting in both sets, which the saved form may or may not tolerate.

Callers can notice one consequence. When the second plan fails too, its reason replaces the first one, so an ending that used to say nothing was found may now say the path budget or danger stood in the way, and the question follows that reason. The released cells probably count as remaining as well, which lowers CoveragePercent, a figure that ExploreExecutor turns into its coverage. I think that is the honest answer, since those cells have not been seen. The released set is not saved, because I do not want to alter the stored snapshot; a restored search may therefore grant another try, and the existing dwell and attempt budgets should still bound it.

A test should pin down that an Unloaded cell is targeted again only after the other candidates are used up, that it is not targeted a third time within one engine, and that a Blocked cell never comes back. Another should move the companion near an Unloaded cell, raise the pass count, and check that SearchedCells goes up by one while SkippedCells goes down by one. A last one should make the second plan fail on the path budget and check the stop reason.

@@ -122,9 +122,15 @@
         /// </summary>
         private readonly HashSet<long> searched = new HashSet<long>();
         /// <summary>
-        /// The byte value holds the FindSkip reason; a skipped cell is never planned again.
+        /// The byte value holds the FindSkip reason. A Blocked cell is never planned again; an
+        /// Unloaded one, where a dwell ended without an observer pass, can get one more visit.
         /// </summary>
         private readonly Dictionary<long, byte> skipped = new Dictionary<long, byte>();
+        /// <summary>
+        /// Cells ReleaseUnloaded has already given back to planning once. Not part of the snapshot,
+        /// so a restored search may grant another try; the dwell and attempt budgets still bound it.
+        /// </summary>
+        private readonly HashSet<long> retried = new HashSet<long>();
         /// <summary>
         /// Biome seen by the companion itself per cell, which PlanNext trusts over the map's view.
         /// </summary>
@@ -480,7 +486,12 @@
             if (!s.HaveTarget)
             {
                 long key; float tx, tz; FindStop none;
-                if (!PlanNext(obs, out key, out tx, out tz, out none))
+                bool planned = PlanNext(obs, out key, out tx, out tz, out none);
+                // Only when no candidate is left at all do the cells nobody could look at get their
+                // second visit; if that plan fails too, its reason is the one reported.
+                if (!planned && remainingCandidates == 0 && ReleaseUnloaded())
+                    planned = PlanNext(obs, out key, out tx, out tz, out none);
+                if (!planned)
                 {
                     // Maps the planning failure to a question: FarTravelOff asks for far travel,
                     // NoCandidates asks where the place is, Unloaded and NothingFound ask to be
@@ -520,9 +531,17 @@
             // Only the cell under the current position is considered, not cells crossed between
             // ticks.
             long key = CellOf(obs.X, obs.Z);
-            if (searched.Contains(key) || skipped.ContainsKey(key)) return;
+            if (searched.Contains(key)) return;
+            // An Unloaded cell only lacked an observer pass, so a later pass near its centre
+            // settles it; any other skip reason stands.
+            byte why;
+            if (skipped.TryGetValue(key, out why) && why != (byte)FindSkip.Unloaded) return;
             float cx, cz; CenterOf(key, out cx, out cz);
-            if (Distance(obs.X, obs.Z, cx, cz) <= PassedMeters) Search(key);
+            if (Distance(obs.X, obs.Z, cx, cz) > PassedMeters) return;
+            Search(key);
+            // Search can decline at its cap; the skip entry is dropped only once the cell is
+            // recorded as searched.
+            if (searched.Contains(key)) skipped.Remove(key);
         }
 
         /// <summary>
@@ -533,6 +552,20 @@
         /// At the cap even an existing key keeps its old reason.
         /// </summary>
         private void Skip(long key, FindSkip why) { if (skipped.Count >= SkippedMax) return; skipped[key] = (byte)why; }
+
+        /// <summary>
+        /// Makes every Unloaded cell that has not had its second chance a candidate again; returns
+        /// false when there is none.
+        /// </summary>
+        private bool ReleaseUnloaded()
+        {
+            // Collected first, because the dictionary cannot be changed while it is enumerated.
+            List<long> due = new List<long>();
+            foreach (KeyValuePair<long, byte> w in skipped)
+                if (w.Value == (byte)FindSkip.Unloaded && !retried.Contains(w.Key)) due.Add(w.Key);
+            foreach (long c in due) { retried.Add(c); skipped.Remove(c); }
+            return due.Count > 0;
+        }
 
         private FindLocationDecision StepDwell(FindLocationObservation obs, float dt)
         {
